Advertisement text sent to and read back from the scale does not survive the round trip cleanly. Only the exact lowercase `<br>` becomes a line break. `<BR>`, `<br/>`, `<br />` and Windows CR LF line endings go out literally, and CR comes back as a stray character. Cutting the text at the 120-byte limit can split a surrogate pair, so the last character arrives broken. When reading, everything after the first zero terminator is kept as text. Every common line-break spelling should reach the scale as one line feed, truncation should end on a whole character, and reading should stop at the terminator.

The converter builds a fixed 124-byte record. The advertisement number goes at offset 0 and the text at offset 4 as UTF-16. Before encoding, the only change to the text is `Replace(strBr, strEnter)`, which swaps the exact string `<br>` for a line feed. The encoded bytes are then copied one by one into the record, with at most 120 of them taken. On the way back the parser decodes everything from offset 4 to the end of the buffer. It calls `Trim('\0')` on the result and turns each line feed back into `<br>`.

The text handling has four weaknesses. First, `Replace` is ordinal and case-sensitive, so `<BR>`, `<Br>`, `<br/>` and `<br />` reach the scale as literal markup. Second, text that comes from a Windows editor carries CR LF. The LF gets through, but the CR is sent as well. When the same record is read back, the CR is still there in front of the restored `<br>`. Third, the 120-byte cut is made on the encoded byte array and knows nothing about characters. It is even, so it never splits a code unit, but it can leave a high surrogate without its low half. Fourth, `Trim('\0')` only removes zeros at the two ends. If the scale leaves old bytes behind the terminator, they come back as part of the text, together with the embedded zero.

Here is a concrete case. Take the input "Fresh<BR>Bread\r\nToday". Today it is sent as all 21 code units, 42 bytes, with "<BR>" and the CR included. Reading it back gives "Fresh<BR>Bread\r<br>Today". After the change the outgoing text is "Fresh\nBread\nToday": 17 code units and 34 bytes, with the rest of the text area zero. Reading it back gives "Fresh<br>Bread<br>Today". That is the canonical form the parser already produces.

A second case is 59 ASCII letters followed by one character outside the BMP. That is 61 code units and 122 bytes. Today the first 120 bytes are copied, so the record ends in a lone high surrogate. Decoding turns that into a replacement character at the end. After the change the cut drops the whole pair, so 118 bytes are written and bytes 122 and 123 stay zero. Reading back gives the 59 letters and nothing broken.

I want one place that decides what a line break is, used in both directions. A private `NormalizeLineBreaks` helper first replaces CR LF and then any lone CR with `strEnter`. It then runs a case-insensitive regex, `<br\s*/?>`, that maps every tag spelling to `strEnter`. The order matters. If lone CRs were replaced first, CR LF would become two line feeds. The regex needs `System.Text.RegularExpressions`, so that import comes in as well. The pattern is a static readonly field, so it is compiled once and not on every record.

I also looked at a chain of `Replace` calls, one per spelling. That covers only the spellings I list, and case variants multiply quickly. Building the tag into a case-insensitive regex is shorter and covers `<BR/>` and `<br  />` without more code. I keep `strEnter` and `strBr` as they are. The decoded text still uses `strBr` as its one canonical spelling, so callers that look for `<br>` in parsed text see no difference.

Encoding moves into an `EncodeText` helper that writes straight into the record. It normalizes the text, first treating a null `AdvText` as empty just as the old `"" +` concatenation did. It then takes at most `TextLength / 2` code units, which is 60. If the last kept unit is a high surrogate and the text goes on past the cut, it keeps one unit fewer. `Encoding.Unicode.GetBytes(string, int, int, byte[], int)` writes those units directly at `TextOffset`, which replaces the hand-written copy loop. The zero tail of the record stays untouched, so shorter text is still ended by zeros. A lone surrogate elsewhere in the text is still replaced by the encoder's fallback, which is also two bytes, so the size check still holds.

Decoding moves into `DecodeText`. It scans the text area two bytes at a time and stops at the first zero code unit or at the end of the area. The end is the smaller of `TextLength` and what the buffer actually holds. It decodes only that span, runs the same normalization, and then turns `strEnter` into `strBr`. Scanning in code units rather than bytes matters, because a UTF-16 character often has one zero byte, for example in plain ASCII. Only a zero pair ends the text. Bounding the scan to whole pairs also means an odd buffer length no longer yields a trailing replacement character. Running the normalization on the incoming side as well means a CR the scale happens to store comes back as `<br>` and not as a control character.

The parser behaves differently in one edge case. If the text area begins with a zero code unit followed by text, the old `Trim` would skip the leading zeros and return that text. The new scan returns an empty string. Our own sending side always writes the text from offset 4 and never pads in front, so a leading zero can only mean an empty slot. Treating it as empty is probably what the scale means too.

The magic numbers 124, 4 and 120 appear in the record allocation, the `DataLength` the parser asks `VerifyData` for, and the helpers. I gather them as private constants, `RecordLength`, `TextOffset` and `TextLength`, so the helpers and both `ConvertData` overloads share one definition of the layout. The values do not change. The record stays 124 bytes, which is the length the existing converter tests expect for this command, and the wire format is the same. `Delete` builds its own 12-byte record and has nothing to do with the text, so it stays as it is. The comments on the fields, the record allocation, the parser's length and the old trimming step are rewritten where they would otherwise describe behaviour that no longer exists.

Tests should cover the following. Every tag spelling, CR LF and a lone CR should each produce a single 0x0A 0x00 pair in the record. A 59-letter text followed by a surrogate pair should produce 118 text bytes and zeros after them. Exactly 60 BMP code units should fill all 120 bytes, and parsing them should return the same 60. A null `AdvText` should give an all-zero text area. On the parsing side, a text area of "abc", a zero unit and then non-zero bytes should give "abc". A stored line feed should come back as "<br>". The advertisement number and the request for the next number should stay as they are today.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using MTStdDataExchange.Entity;
 using MTStdDataExchange.Common;
 
@@ -14,11 +15,24 @@
     class MT_CMD_A006_bPro : AbstractConvertScaleData<MT_CMD_A006>
     {
         /// <summary>
+        /// Record layout: AdvNo at offset 0, UTF-16 text from TextOffset, TextLength bytes long.
+        /// </summary>
+        private const int RecordLength = 124;
+        private const int TextOffset = 4;
+        private const int TextLength = RecordLength - TextOffset;
+
+        /// <summary>
         /// strBr and strEnter are swapped in both directions so the text round-trips: outgoing text
-        /// turns strBr into strEnter, and parsed text turns it back.
+        /// turns every line-break spelling into strEnter, and parsed text turns each strEnter back
+        /// into strBr.
         /// </summary>
         private string strEnter = Encoding.Default.GetString(new Byte[] { 0x0a });
         private string strBr = Encoding.Default.GetString(new Byte[] { 0x3c, 0x62, 0x72, 0x3e });
+
+        /// <summary>
+        /// Any case of &lt;br&gt;, &lt;br/&gt; or &lt;br /&gt;.
+        /// </summary>
+        private static readonly Regex brPattern = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
 
         public MT_CMD_A006_bPro(MTStdScaleInfo scaleInfo, MTStdCommand command)
             : base(scaleInfo, command)
@@ -32,9 +46,9 @@
         /// <returns></returns>
         public override byte[] ConvertData(MT_CMD_A006 scaledata, ref TransferDataParams<MT_CMD_A006> transferParam)
         {
-            // Fixed 124-byte record with AdvNo at offset 0 and UTF-16 text from offset 4. A null
-            // input sends the record with every byte zero.
-            byte[] buffer = new byte[124];
+            // Fixed RecordLength-byte record with AdvNo at offset 0 and UTF-16 text from TextOffset.
+            // A null input sends the record with every byte zero.
+            byte[] buffer = new byte[RecordLength];
 
             if (scaledata == null)
             {
@@ -43,22 +57,7 @@
 
             BitConverter.GetBytes(scaledata.AdvNo).CopyTo(buffer, 0);
 
-            string advText = "";
-            advText += scaledata.AdvText;
-            byte[] bytes = Encoding.Unicode.GetBytes(advText.Replace(strBr, strEnter));
-
-            // The text area holds 120 bytes, which is 60 UTF-16 code units. Shorter text leaves
-            // the tail zero, and the parser trims that as '\0'.
-            int maxCount = 120;
-            if (bytes.Length < 120)
-            {
-                maxCount = bytes.Length;
-            }
-
-            for (int i = 0; i < maxCount; i++)
-            {
-                buffer[4 + i] = bytes[i];
-            }
+            EncodeText(scaledata.AdvText, buffer);
 
             return buffer;
         }
@@ -70,9 +69,9 @@
         /// <returns></returns>
         public override MT_CMD_A006 ConvertData(byte[] scaledata, int size, ref TransferDataParams<MT_CMD_A006> transferParam)
         {
-            // 124 matches the size of the record built by the sending side.
+            // RecordLength matches the size of the record built by the sending side.
             transferParam.FinishChar = (short)ResponseEnum.NF;
-            transferParam.DataLength = 124;
+            transferParam.DataLength = RecordLength;
 
             byte[] buffer;
             VerifyResult result = VerifyData(scaledata, size, out buffer, ref transferParam);
@@ -91,9 +90,7 @@
             // 接收数据处理
             MT_CMD_A006 ret = new MT_CMD_A006();
             ret.AdvNo = BitConverter.ToInt16(buffer, 0);
-            // Trim('\0') drops the zero padding at both ends of the text.
-            string strResult = Encoding.Unicode.GetString(buffer, 4, (buffer.Length - 4)).Trim('\0');
-            ret.AdvText = strResult.Replace(strEnter, strBr);
+            ret.AdvText = DecodeText(buffer);
 
             // 下一条指令
             transferParam.NextData = new MT_CMD_A006();
@@ -103,6 +100,52 @@
             transferParam.Finished = false;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Writes the advertisement text into the text area of the record. Every line-break
+        /// spelling becomes strEnter, and the text is cut to whole UTF-16 characters so a
+        /// surrogate pair is never split. The unused tail stays zero and ends the text.
+        /// </summary>
+        private void EncodeText(string advText, byte[] buffer)
+        {
+            string text = NormalizeLineBreaks(advText ?? "");
+
+            // The text area holds TextLength bytes, which is TextLength / 2 UTF-16 code units.
+            int charCount = Math.Min(text.Length, TextLength / 2);
+            if (charCount > 0 && charCount < text.Length && char.IsHighSurrogate(text[charCount - 1]))
+            {
+                charCount--;
+            }
+
+            Encoding.Unicode.GetBytes(text, 0, charCount, buffer, TextOffset);
+        }
+
+        /// <summary>
+        /// Reads the text area up to the first zero code unit and turns each line break back
+        /// into strBr.
+        /// </summary>
+        private string DecodeText(byte[] buffer)
+        {
+            int end = TextOffset + Math.Min(TextLength, buffer.Length - TextOffset);
+            int length = 0;
+            while (TextOffset + length + 1 < end
+                && (buffer[TextOffset + length] != 0 || buffer[TextOffset + length + 1] != 0))
+            {
+                length += 2;
+            }
+
+            string text = Encoding.Unicode.GetString(buffer, TextOffset, length);
+            return NormalizeLineBreaks(text).Replace(strEnter, strBr);
+        }
+
+        /// <summary>
+        /// Turns CR LF, a lone CR and any spelling of strBr into strEnter.
+        /// </summary>
+        private string NormalizeLineBreaks(string text)
+        {
+            text = text.Replace("\r\n", strEnter).Replace("\r", strEnter);
+            return brPattern.Replace(text, strEnter);
         }
 
         public override byte[] Delete(MT_CMD_A006 scaledata, int from, int to)
